The recommended-games list is filled only the first time it is opened. If a player opens it before newer recommendations arrive, it keeps showing the old entries and links for the rest of the session. An icon still loading when the list is closed never appears either.

Each opening should show the current recommendations, with unused rows hidden and every row showing its own icon or the scene's default one. Icons already loaded should not be fetched again. Having more recommendations than rows should show those that fit instead of throwing.

The list panel fills its rows behind a flag. ShowOBJ activates the object, and only while _init is false does it call InitList and set the flag. From then on, opening the panel merely shows whatever the first pass wrote. The recommendations themselves are not fixed that early: they are read from CallServer.Instance.RcmList, and the comment on the flag already admits that data parsed later is not shown. Since the data probably arrives in two stages, a quick tap on the list button is enough to freeze the earlier set.

The cause is that a one-time guard protects something that has to follow changing data. The simplest cure is to drop the flag and let InitList run on every open. I considered keeping the flag and having the data side reset it when a new set is parsed, but that would make the data class know about a panel that may not exist yet. Reading RcmList at each opening needs no such link, and filling a handful of rows is cheap. A list that is already on screen when data changes stays as it is until the next opening, which I accept because rows do not then move under the player's finger.

Running the fill repeatedly exposes what a single pass could ignore. The present loop only ever activates rows, so a shorter second set would leave old entries behind it. Take three slots, a first set of A and B, and a later set of only C. Today both openings show A and B. If I only removed the flag, the second opening would show C followed by a stale B. Walking the slots instead of the data solves this: slot 0 gets C, and slots 1 and 2 are deactivated. A slot that the scene leaves active without data is hidden too, even on the first opening, which is a visible change but the right one for an empty row.

Walking the slots also settles the opposite mismatch. With two slots and three recommendations, the present loop fills both and then asks for child index 2, which throws. The exception leaves InitList before _init becomes true, so every later opening fails in the same way. With the loop bounded by childCount, the two rows are filled and the third recommendation is left out. RcmList order still decides which ones fit.

The rows need care as well, because InitUI starts an icon download unconditionally. Called on every opening, that would fetch the same images again each time, something the flag prevents today. So a row remembers the link of the icon it has successfully loaded and starts nothing when asked for the same one. It records the link only on success, so a failed or interrupted download is tried again at the next opening. That also repairs the icon cut off by CloseBtn: deactivating the object stops its coroutines, and at present nothing ever restarts them.

Two downloads on one row could also race. If a row moves from icon A to icon B while A is still loading, A may finish last and sit beside B's name and link. Stopping the row's coroutines before deciding anything closes that gap. It has to happen on a switch back to an earlier icon as well, since a row that shows A, starts on B and is switched back to A could otherwise be overwritten by B.

A failed download leaves the Image with its current sprite. That is harmless on a fresh row but wrong on a reused one, where the current sprite belongs to another game. I therefore keep the sprite the row had before its first downloaded icon and put it back as soon as a different icon is requested. While the new icon loads, or if it never does, the row shows the scene's own picture.

Tests should pin down an opening before and after the set changes, a shrinking set, and a set larger than the slots. For a row, they should check that a repeated icon link starts no second download, and that a changed link whose download fails ends on the default sprite. The signatures of ShowOBJ and InitUI stay as they are, and code that attaches ItemBtnControy to a row with AddComponent keeps working because the row needs no new setup.

@@ -407,37 +407,34 @@
     public Text tsTxt;
     public Transform listParent;
 
+    public void CloseBtn()
+    {
+        this.gameObject.SetActive(false);
+    }
+
+    public void ShowOBJ()
+    {
+        this.gameObject.SetActive(true);
+        InitList();
+    }
     /// <summary>
-    /// Lets InitList run only on the first ShowOBJ, so data parsed later is not shown.
-    /// </summary>
-    bool _init = false;
-
-    public void CloseBtn()
-    {
-        this.gameObject.SetActive(false);
-    }
-
-    public void ShowOBJ()
-    {
-        this.gameObject.SetActive(true);
-        if (false == _init)
-        {
-            InitList();
-            _init = true;
-        }
-    }
-    /// <summary>
-    /// Fills child slots by index in RcmList order, so listParent needs at least as many children
-    /// as there are recommendations. Slots beyond the list keep their scene state, because only
-    /// filled items are activated.
+    /// Runs on every open, so the rows follow the latest RcmList. Fills child slots by index in
+    /// RcmList order and hides the slots left over. Recommendations beyond the last slot are not
+    /// shown.
     /// </summary>
     void InitList()
     {
-        int idx = 0;
-        foreach (var data in CallServer.Instance.RcmList)
+        var list = CallServer.Instance.RcmList;
+        for (int idx = 0; idx < listParent.childCount; idx++)
         {
-            listParent.GetChild(idx).transform.GetComponent<ItemBtnControy>().InitUI(data.Name, data.Desc1, data.Desc2, data.Icon, data.Url);
-            idx++;
+            var slot = listParent.GetChild(idx);
+            if (idx >= list.Count) // 没有数据 隐藏
+            {
+                slot.gameObject.SetActive(false);
+                continue;
+            }
+            var data = list[idx];
+            slot.GetComponent<ItemBtnControy>().InitUI(data.Name, data.Desc1, data.Desc2, data.Icon, data.Url);
         }
     }
 }
@@ -472,9 +469,12 @@
 public class ItemBtnControy : MonoBehaviour
 {
     public string _down_url = "";
+    private string _icon_url = null; // 已加载图标的链接
+    private Sprite _def_icon = null; // 默认图标
 
     /// <summary>
-    /// Activates the slot, stores the link for ClickDown and starts the icon download.
+    /// Activates the slot, stores the link for ClickDown and starts the icon download, unless that
+    /// icon is already loaded.
     /// </summary>
     public void InitUI(string name, string desc1, string desc2, string image, string url)
     {
@@ -483,6 +483,17 @@
         this.transform.Find("NameT").GetComponent<Text>().text = name;
         this.transform.Find("descT1").GetComponent<Text>().text = desc1;
         this.transform.Find("descT2").GetComponent<Text>().text = desc2;
+        // An older download must not finish later and replace the icon of the current entry.
+        StopAllCoroutines();
+        if (_icon_url == image) // 图标已加载
+        {
+            return;
+        }
+        if (null != _icon_url) // 图标变化 先还原默认图标
+        {
+            this.transform.GetComponent<Image>().sprite = _def_icon;
+            _icon_url = null;
+        }
         StartCoroutine(LoadImg(image));
     }
 
@@ -503,7 +514,10 @@
             var tex = www.texture;
             // 从图片中创建精灵组件 
             var rst = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            this.transform.GetComponent<Image>().sprite = rst;
+            var img = this.transform.GetComponent<Image>();
+            _def_icon = img.sprite; // 此时仍是默认图标
+            img.sprite = rst;
+            _icon_url = image;
         }
     }
 }
